The match clock cannot be paused. GameMode already checks a paused flag before it advances the timer each frame, but nothing can ever set that flag, so the clock runs on while a pause menu, a cutscene or a dialog is open and the match can end during it. Other scripts and UI need a way to pause and resume the clock, both by direct call and by message like the existing end-match request, to ask whether it is paused, and to be told when that state changes.

Today GameMode keeps a private m_Paused field that starts false, and Update only calls m_MatchTimer.Update(Time.deltaTime) when m_Paused is false. Nothing in the class ever writes to m_Paused, and because it is private, no subclass such as GameModeFlight and no outside script can write to it either. The check in Update therefore never does anything. It is clearly meant as a pause switch that was never given a way to be turned on.

This matters because the clock decides when the match ends. As soon as m_MatchTimer.GetIsElapsed() returns true, Update calls GameOver, which broadcasts MatchOver and asks for end-game data and offline stats. Suppose m_MatchTimeLimit is 3.0, as a test sets it, and a pause screen opens one second in. Under the present lines the timer keeps taking Time.deltaTime, so about two seconds later the match ends behind the pause screen. Under the new lines, a pause request at one second holds the timer at about one second elapsed for as long as the pause lasts. Time.deltaTime is simply not fed to it. The match ends only after two more seconds of unpaused play.

The class already has two ways for the outside world to steer it. One is public methods like GetRemainingGameTime and SetRemainingGameTime. The other is Messenger listeners registered on the GameObject in OnEnable, for example RequestEndMatch and the ref-style queries IsGameOver and GetGameTimeElapsed. Pausing should fit both. I add a public SetMatchPaused(bool) as the single place that changes the state, with PauseMatch and ResumeMatch as plain wrappers and IsMatchPaused as the getter. On the messaging side I add RequestPauseMatch and RequestResumeMatch, which follow the shape of RequestEndMatch, and an IsMatchPaused query that follows the shape of IsGameOver.

I prefer one setter over letting each handler touch m_Paused directly, because the rules belong in one place. The first rule is that once m_GameOver is true, pausing means nothing. Update already skips everything after GameOver has run, so a pause or resume request at that point is ignored. The second rule is that a request which does not change the state does nothing. That keeps the notifications honest: a second pause while already paused must not send a second MatchPaused.

The notifications are MatchPaused and MatchResumed, sent with Messenger.BroadcastToAllListeners exactly the way MatchOver is sent. A pause menu, music or AI can react to them without polling. They go out only on a real change of state. I considered a single toggle message instead of separate pause and resume requests. Two callers, a menu and a cutscene for example, can easily disagree about the current state, and a toggle would then invert what each of them meant. Explicit requests are idempotent, so I use them.

GameOver also needs a small change. If the match ends through RequestEndMatch while it is paused, m_Paused would stay true forever and IsMatchPaused would report a paused match that is in fact over. GameOver now clears m_Paused right after setting m_GameOver. It does not broadcast MatchResumed, because nothing resumes. MatchOver is the message listeners care about at that point. The order of the existing GameOver steps stays the same.

Update itself needs no logic change. The paused check is already in the right spot, and the gauge lookup and refresh below it still run while paused. The gauge keeps showing the frozen time, which is what a player expects. I only add a comment there to say that the hold is deliberate and that the gauge still refreshes. The GetIsElapsed check also still runs while paused. A clock that had already elapsed before the pause would still end the match, which is correct: the pause should not hide an end that has already happened.

OnEnable and OnDisable each gain the three new registrations, mirroring each other line for line the way the existing four do. GameModeFlight overrides both and calls base, so the flight mode picks up the new listeners without any change there. The handler signatures follow the delegates the existing ones use. The two request handlers are parameterless and protected like OnRequestEndMatch. OnIsMatchPaused is public and takes a ref bool, like OnIsGameOver.

There are edge cases around timing. A pause requested before Start has created m_MatchTimer only sets the flag. Nothing touches the timer, so there is no null access, and the first Update after Start respects the flag. SetRemainingGameTime still works while paused. It changes the remaining time, and that value stays put until the match resumes, which is probably what a designer adjusting the clock mid-pause wants. OnGetGameTimeElapsed and GetRemainingGameTime keep reporting the frozen values while paused.

Existing callers see no difference unless they use the new entry points. No current code sets the flag, so matches run and end exactly as before. OnGetGameTitle, OnIsGameOver and OnGetGameTimeElapsed are untouched. The new message names are additions and do not collide with the four already registered.

The class header comment describes what the class does, so I extend it with a sentence about pausing and the new messages. Otherwise it would no longer describe the whole behaviour. The other comments stay true. The Update comment about GameOver stopping the timer still holds, and the comment in GameOver about the Network.isServer branch is unaffected.

A test in the same spirit as the existing one, which adds a GameMode to a fresh GameObject and sets m_MatchTimeLimit to 3.0, should pin down several things. After PauseMatch, frames of Update leave the elapsed time unchanged and IsGameOver stays false past the limit. After ResumeMatch the clock continues from where it stopped. A second PauseMatch does not change IsMatchPaused and sends no second notification. A pause request after the match has ended leaves IsMatchPaused false. Ending the match while it is paused also clears the paused state.

@@ -3,7 +3,9 @@
  * end it broadcasts MatchOver and, when not the server, asks listeners for end-game data and to
  * store offline stats. Start creates the Timer, and Update advances it each frame and pushes it
  * into the UI time gauge once one is found. Messenger handlers answer queries for the title, the
- * elapsed time and the game-over state.
+ * elapsed time, the game-over state and the paused state. The clock can be paused and resumed,
+ * directly or by RequestPauseMatch and RequestResumeMatch messages; while paused the timer does not
+ * advance, and MatchPaused or MatchResumed is broadcast whenever the paused state changes.
  */
 using System.Text.RegularExpressions;
 
@@ -52,6 +54,9 @@
         Messenger<float>.AddListener(gameObject, "GetGameTimeElapsed", OnGetGameTimeElapsed);
         Messenger<bool>.AddListener(gameObject, "IsGameOver", OnIsGameOver);
         Messenger<string>.AddListener(gameObject, "GetGameTitle", OnGetGameTitle);
+        Messenger.AddListener(gameObject, "RequestPauseMatch", OnRequestPauseMatch);
+        Messenger.AddListener(gameObject, "RequestResumeMatch", OnRequestResumeMatch);
+        Messenger<bool>.AddListener(gameObject, "IsMatchPaused", OnIsMatchPaused);
     }
 
     public virtual void OnDisable()
@@ -60,6 +65,9 @@
         Messenger<float>.RemoveListener(gameObject, "GetGameTimeElapsed", OnGetGameTimeElapsed);
         Messenger<bool>.RemoveListener(gameObject, "IsGameOver", OnIsGameOver);
         Messenger<string>.RemoveListener(gameObject, "GetGameTitle", OnGetGameTitle);
+        Messenger.RemoveListener(gameObject, "RequestPauseMatch", OnRequestPauseMatch);
+        Messenger.RemoveListener(gameObject, "RequestResumeMatch", OnRequestResumeMatch);
+        Messenger<bool>.RemoveListener(gameObject, "IsMatchPaused", OnIsMatchPaused);
     }
 
     public void OnGetGameTitle(ref string Title)
@@ -86,6 +94,11 @@
         GameOver = m_GameOver;
     }
 
+    public void OnIsMatchPaused(ref bool Paused)
+    {
+        Paused = m_Paused;
+    }
+
     public void OnGetGameTimeElapsed(ref float TimePassed)
     {
         // With no timer, the caller's value is left unchanged.
@@ -108,6 +121,8 @@
         // Once GameOver has run, the timer stops and the gauge is no longer refreshed.
         if (false == m_GameOver)
         {
+            // While paused the clock holds its value, but the gauge below is still refreshed so it
+            // keeps showing the frozen time.
             if (false == m_Paused)
             {
                 m_MatchTimer.Update(Time.deltaTime);
@@ -162,9 +177,46 @@
         }
     }
 
+    public bool IsMatchPaused()
+    {
+        return m_Paused;
+    }
+
+    public void SetMatchPaused(bool Paused)
+    {
+        // Pausing has no meaning once the match is over, and a request that does not change the
+        // state is ignored so that listeners are only told about real changes.
+        if (true == m_GameOver || Paused == m_Paused)
+        {
+            return;
+        }
+
+        m_Paused = Paused;
+        if (true == m_Paused)
+        {
+            Messenger.BroadcastToAllListeners("MatchPaused");
+        }
+        else
+        {
+            Messenger.BroadcastToAllListeners("MatchResumed");
+        }
+    }
+
+    public void PauseMatch()
+    {
+        SetMatchPaused(true);
+    }
+
+    public void ResumeMatch()
+    {
+        SetMatchPaused(false);
+    }
+
     protected virtual void GameOver()
     {
         m_GameOver = true;
+        // A match that ends while paused is no longer reported as paused.
+        m_Paused = false;
         Messenger.BroadcastToAllListeners("MatchOver");
         // Network.isServer is false with no network session as well, so single-player matches take
         // this branch.
@@ -181,4 +233,14 @@
     {
         GameOver();
     }
+
+    protected void OnRequestPauseMatch()
+    {
+        SetMatchPaused(true);
+    }
+
+    protected void OnRequestResumeMatch()
+    {
+        SetMatchPaused(false);
+    }
 }
